When a setup answer is neither Y nor N, for example a lower-case "y" or a stray "X", nothing tells the user. The tab callback is told false, while the yes/no and required flags keep whatever they held before, so a mistyped answer passes as a decision. We want the row to offer a readable, bindable message that quotes the answer and says what to enter, and that goes away once the answer is corrected or no longer matters. Callback values, flags and return values must stay as they are, and blank answers remain acceptable.

The weakness is in how this wrapper treats an answer it does not understand. OnSetupAnswerChanged invokes OnTabRequiredValueChanged with true only when the trimmed answer is "Y", and every other non-blank answer becomes false. SetPrivateIsRequiredYesNo behaves differently for the same input: its own comment says that something like "X" matches no branch and leaves both flags as they were. SetPrivateIsRequired does likewise for its flag when parentValue is true. Three places meet a bad answer, and none of them says so.

The cost is that the row can contradict itself. Take a row with an EtsId and no ElgId whose flags currently say yes, and let the answer become "y". The callback receives false, as if the user had said no, yet a following SetPrivateIsRequiredYesNo leaves the yes flag standing. Whoever looks at the form has no hint that the letter case is the whole problem.

The obvious alternative is to accept "y" as "Y". I do not want that here, because the existing comments state that "y" sends false, and the comparison is deliberately described as case-sensitive. Loosening it would change what subscribers receive and what the flags become for data that may already be saved. That is a decision about meaning, whereas the gap I am closing is one of reporting.

Throwing is the other candidate, and it is worse. OnSetupAnswerChanged is called from another part of this class, probably from the SetupAnswer setter, so an exception would surface while the user is typing. SetPrivateIsRequiredYesNo also has a caller that assigns its result to tabRequired, and that caller expects a bool rather than a failure over one odd row. A message held on the object suits a class that exists for binding.

So I add a read-only string property, SetupAnswerError, which is null when there is nothing to report. Its private setter compares before assigning and raises the notification only on a real change, so repeated passes over the same row stay quiet. It does not call AddConditionalIsDirty, because a message about the answer is not an edit to the entity. I assume RaisePropertyChanged alone does not mark the row dirty. CylinderCounter suggests as much, since it raises on every assignment but marks dirty only after an actual change.

The wording comes from one private method, DescribeUnrecognisedAnswer, so the three callers cannot drift apart. It returns null for a blank answer, since blank is legitimate and counts as yes in the flag methods, and null for a trimmed "Y" or "N". When only the case is wrong, it names the exact letter to enter. Otherwise it asks for "Y" or "N". In both cases it quotes the trimmed answer, so the user can see which text was read.

With "y" on a row that has an EtsId and no ElgId, the present lines send false and say nothing. With the new lines the callback still gets false, but SetupAnswerError reads: Setup answer "y" is not recognised. Answers are case-sensitive, enter "Y". With " Y " the trimmed text matches, the callback gets true, and the message is null, so harmless padding is never reported.

Order matters in OnSetupAnswerChanged. I set the message before invoking OnTabRequiredValueChanged, so a subscriber that reacts to false can already tell a real "N" from an answer that was not understood. The else branch clears the message for blank answers and for rows outside the tab condition. Without it, a message would outlive the answer it describes once the user empties the field.

Rows with an ElgId need more care. OnSetupAnswerChanged does not judge them, because such a row may hold something other than a yes/no answer, and complaining on each change would be wrong there. They are judged only in SetPrivateIsRequired, where the answer is actually read as Y or N. The consequence is that a changed answer on such a row drops the old message at once, and a new one appears only at the next required pass. It still has to be checked that this method is called only for rows meant to hold a yes/no answer, since a numeric answer there would now carry a message.

Within SetPrivateIsRequired, parentValue decides whether the answer counts at all. For an answer of "X" with parentValue true, the present lines leave the flag alone and raise nothing. The new lines also leave the flag alone, but SetupAnswerError says that "X" is not recognised and asks for "Y" or "N". With parentValue false the flag is cleared whatever the answer says, so the message is cleared as well. A user should not be asked to correct a field that is not in play.

Two comments need to follow the behaviour. The one in SetPrivateIsRequired claims that an unrecognised answer raises nothing, which stops being true when the message changes. The one in SetPrivateIsRequiredYesNo remains right about the flags but should mention where the answer is described. The summary at the top of the file gets the same addition, because reporting becomes part of what these three methods do. The view still has to bind to the property before a user sees anything; that belongs with the view and not here.

A test should pin both halves. For a tab row it should check that "y" and "X" produce their different messages while the callback still receives false, that "N" sends false with no message, and that correcting the answer to "Y" or blanking it clears the message. For an ElgId row it should check "X" with parentValue true and then false, and that the required flag ends up the same as today in each case. It is also worth asserting that running SetPrivateIsRequiredYesNo twice over the same bad answer raises the SetupAnswerError notification only once.

@@ -3,7 +3,9 @@
  * the text in SetupAnswer, together with whether EtsId and ElgId are filled. OnSetupAnswerChanged
  * passes the answer to any OnTabRequiredValueChanged subscriber. SetPrivateIsRequiredYesNo sets
  * the yes/no pair, and SetPrivateIsRequired sets the required flag from a value the caller passes
- * in. All three compare the trimmed answer with "Y" and "N" case-sensitively.
+ * in. All three compare the trimmed answer with "Y" and "N" case-sensitively. When an answer that
+ * they rely on is neither, they describe it in SetupAnswerError instead of passing over it in
+ * silence.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -29,6 +31,9 @@
         private bool _isRequired = false;
 
         private bool _isLast = false;
+
+        // Null while there is nothing to report about the answer.
+        private string _setupAnswerError = null;
         #endregion
 
         #region Property
@@ -64,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message that describes a SetupAnswer which was read as a yes/no answer but is
+        /// neither "Y" nor "N". It is null when there is nothing to report.
+        /// </summary>
+        public string SetupAnswerError
+        {
+            get
+            {
+                return _setupAnswerError;
+            }
+
+            private set
+            {
+                // The message is not part of the entity, so a change notifies the view but does
+                // not mark the row as dirty.
+                if (!string.Equals(_setupAnswerError, value))
+                {
+                    _setupAnswerError = value;
+                    this.RaisePropertyChanged(() => this.SetupAnswerError);
+                }
+            }
+        }
+
         #endregion Public Property
         #endregion Property
 
@@ -75,7 +103,16 @@
             if (!string.IsNullOrWhiteSpace(this.EtsId)  && string.IsNullOrWhiteSpace(this.ElgId)
                 && !string.IsNullOrWhiteSpace(SetupAnswer))
             {
+                // Set before the callback, so that a subscriber receiving false can tell an "N"
+                // from an answer that was not recognised.
+                SetupAnswerError = DescribeUnrecognisedAnswer();
                 OnTabRequiredValueChanged?.Invoke(SetupAnswer.Trim() == "Y" ? true : false);
+            }
+            else
+            {
+                // A message about the previous answer no longer applies. Rows with an ElgId are
+                // judged again by SetPrivateIsRequired.
+                SetupAnswerError = null;
             }
         }
         public bool SetPrivateIsRequiredYesNo()
@@ -85,7 +122,9 @@
                     if (string.IsNullOrWhiteSpace(this.ElgId) && !string.IsNullOrWhiteSpace(this.EtsId))
                     {
                         // A blank answer counts as yes. An answer that is neither Y nor N, such as
-                        // "X", matches no branch and leaves both flags as they were.
+                        // "X", matches no branch and leaves both flags as they were, so it is
+                        // described in SetupAnswerError.
+                        SetupAnswerError = DescribeUnrecognisedAnswer();
                         if ((!string.IsNullOrWhiteSpace(SetupAnswer) && SetupAnswer.Trim() == "Y") || string.IsNullOrWhiteSpace(SetupAnswer))
                         {
                             _isRequiredYes = true;
@@ -110,7 +149,9 @@
             {
                 // An answer of N, or a false parentValue, always clears the flag. With parentValue
                 // true, Y or a blank answer sets it, while any other answer such as "X" leaves it
-                // unchanged and raises nothing.
+                // unchanged and is described in SetupAnswerError. With parentValue false the answer
+                // decides nothing, so no message is kept for it.
+                SetupAnswerError = parentValue ? DescribeUnrecognisedAnswer() : null;
                 if ((!string.IsNullOrWhiteSpace(SetupAnswer) && SetupAnswer.Trim() == "N") || !parentValue)
                 {
                     _isRequired = false;
@@ -125,6 +166,35 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Describes the current answer when it is neither "Y" nor "N" after trimming.
+        /// </summary>
+        /// <returns>The message, or null for "Y", "N" and a blank answer.</returns>
+        private string DescribeUnrecognisedAnswer()
+        {
+            if (string.IsNullOrWhiteSpace(SetupAnswer))
+            {
+                return null;
+            }
+
+            string answer = SetupAnswer.Trim();
+            if (answer == "Y" || answer == "N")
+            {
+                return null;
+            }
+
+            // "y" and "n" are not accepted either, but there the letter to enter can be named.
+            string upperAnswer = answer.ToUpperInvariant();
+            if (upperAnswer == "Y" || upperAnswer == "N")
+            {
+                return $"Setup answer \"{answer}\" is not recognised. Answers are case-sensitive, enter \"{upperAnswer}\".";
+            }
+
+            return $"Setup answer \"{answer}\" is not recognised. Enter \"Y\" or \"N\".";
+        }
+        #endregion Private Methods
+
 
     }
 }
